A presentation motherboard only passes on each image or video load one at a time, so a listener cannot tell whether a notice is the last one. On a slide that mixes images and video, image loads are not reported at all, and a slide with neither gives no signal. Code that wants to show or capture a finished slide has to guess. The motherboard should announce once per load that every image and video it built is ready, including when there are none. It should also let callers ask how many it built and how many are outstanding. Existing notices must stay as they are.

The motherboard builds its sections in one pass and hooks up load notices as it goes. What those notices do depends on secType, whose codes are spelled out where it is declared: "0" for no image or video, "1" for images without video, "2" as soon as one video or flv is present. An image section is connected to ImageLoadedEvent only under "1", and a video or flv section to VideoLoadedEvent only under "2".

The gap is that nothing here ever adds these notices up. Every connected section produces its own notice, and the relay's own comment says it passes on a null sender. A listener therefore knows that something has loaded, but not which section it was or whether others are still to come. It would have to count the objects in the saved XML itself and repeat the rules this method already applies.

Take a slide with three images. secType ends as "1", all three sections are connected to ImageLoadedEvent, and a listener can receive three identical notices with no hint that the third is the last. With the new lines the count is 3, the pending number goes from 3 to 2 to 1 to 0 as each section reports for the first time, and AllMediaLoaded is raised once, on the last step. The three existing notices still go out as before.

A mixed slide shows the second half of the problem. With one image followed by one video, secType goes 0, 1, 2, so the image's ImageLoaded gets no handler at all today and only the video is heard. If the image is the slower of the two, a listener acts too soon. In the new code both sections are tracked whatever secType says, so the count is 2 and completion waits for both. ImageLoadedEvent stays unconnected in that case, so the old image notice remains silent on such a slide.

I considered widening the existing notices instead, for example by relaying image loads on video slides too, or by holding ImageLoaded back until everything is in. Either would change what present listeners get and when they get it. A slide's owner creates this object with just its slice type and probably relies on the current timing, so a separate event is the compatible route. The constructors and their arguments need no change.

For the bookkeeping I prefer a list of outstanding sections to a bare counter. A counter that drops on every load event goes wrong if a section raises its event twice, and video sections might do so when a clip is reopened. With a list, MediaSectionReady removes the section and stops when there is nothing to remove. The second report of one section then cannot stand in for the first report of another.

Identifying the section needs some care. I do not want to rely on the sender argument, because this class itself relays with null and the sections may well do the same. Capturing _Section directly in an anonymous handler would be wrong too, since that variable is declared once before the loops and reassigned for each object, so every handler would end up pointing at the last section. Handing the section to TrackMediaSection as a parameter gives each handler its own value.

Timing during the build matters as well. Initial, LoadXML and DrawObject run right after a section joins Children, and a picture might finish loading inside those calls. Suppose the first of three images does that: the list would be empty at that moment, although two sections have not been created yet. The sectionsBuilt flag stays false until the loop is over, and RaiseIfAllMediaLoaded does nothing while it is false, so the early report is recorded without being taken for the end.

Once the loop finishes, the flag turns true and the same check runs. If every section reported during the build, or if there was nothing to wait for, completion is announced there and then. A slide with text only therefore has a count of 0, a pending number of 0 and one AllMediaLoaded before the load method returns. That spares listeners a special case, but they have to subscribe before loading. Anyone arriving later can read IsAllMediaLoaded instead.

Loading the same motherboard a second time has to be sound too. The list and the count are reset just before the sections are built, so figures from an earlier load do not leak into the next one. A handler attached to a section of the earlier load can still run, but its section is no longer in the list and the report is dropped. If building throws halfway, sectionsBuilt remains false and IsAllMediaLoaded honestly says no.

Order among handlers is a deliberate choice. Tracking is attached after the existing relay handlers, so for the section that completes the set, ImageLoaded or VideoLoaded goes out first and AllMediaLoaded follows. That is the natural order for someone who uses both. The price is that PendingMediaCount, when read inside one of the older notices, still includes the section that has just loaded, and I say so in its documentation to save someone a puzzling off-by-one. The new event passes the motherboard as its sender, which is useful when several slides share a handler.

There is one limit I accept rather than hide. A section whose load event never arrives keeps the set incomplete, and it still has to be checked whether image and video sections raise their events when a file cannot be opened. Counting a failure as ready here would be guesswork, and a built-in timeout would impose a waiting policy on every caller. PendingMediaCount gives a caller what it needs to apply its own time limit and carry on.

Two comments need attention alongside the code. The one in the image case says that ImageLoaded is not subscribed when video is present, which stops being true once tracking listens to every image, so it should speak of relaying instead. The summary at the top should mention the completion notice, because reporting when media is ready is the stated purpose of this code. Flash sections stay out of the tracking, since nothing in their case connects a load event that could be waited for.

Tests should pin down the single announcement for three images, the wait for both parts of an image and video slide, and the immediate announcement for a slide without media. They should also cover a section that reports twice, a section that reports while the others are still being built, and a late report from a previous load. Alongside those, one check should confirm that an image on a video slide still produces no ImageLoaded from the motherboard, because that is the behaviour most easily disturbed by listening to more sections.

@@ -5,7 +5,8 @@
  * notice, and once to build one section per known formatter type. Each built section is added to
  * Children and has Initial, LoadXML and DrawObject run on it. Image or video load events are then
  * relayed through ImageLoaded or VideoLoaded, and checkNeedScreenShot looks for photo objects
- * among the built children.
+ * among the built children. Apart from that relay, every image and video section is tracked until
+ * its first load event, and AllMediaLoaded is raised once per load when none is outstanding.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,13 @@
                
             }
 
+            // Sections of an earlier load are forgotten here, so a late load event of theirs no
+            // longer counts. sectionsBuilt stays false until the last loop is done, which keeps a
+            // section that loads at once from completing the set too early.
+            sectionsBuilt = false;
+            pendingMediaSections.Clear();
+            mediaSectionCount = 0;
+
             ISection _Section = null;
             // secType codes: "0" means no image or video, "1" means images but no video, "2" means
             // at least one video or flv. Video always wins: with Image then Video the value goes
@@ -123,12 +131,13 @@
                         (_Section as PresentationImageSection).SliceIndex = SliceIndex;
                         // Images raise the motherboard's load notice and set hasVideo to false
                         // only when no video exists; when video is present, the image's
-                        // ImageLoaded is not subscribed.
+                        // ImageLoaded is not relayed and only counts towards AllMediaLoaded.
                         if (secType == "1")
                         {
                             hasVideo = false;
                             (_Section as ImageSection).ImageLoaded += new EventHandler(ImageLoadedEvent);
                         }
+                        TrackMediaSection(_Section);
 
                         this.Children.Add(_Section as UIElement);
                         (_Section as PresentationImageSection).Initial();
@@ -177,6 +186,7 @@
                             hasVideo = true;
                             (_Section as VideoSection).VideoLoaded += new EventHandler(VideoLoadedEvent);
                         }
+                        TrackMediaSection(_Section);
                         this.Children.Add((UIElement)_Section as UIElement);
                         (_Section as PresentationVideoSection).Initial();
                         (_Section as PresentationVideoSection).LoadXML(xe);
@@ -190,6 +200,7 @@
                             hasVideo = true;
                             (_Section as VideoSection).VideoLoaded += new EventHandler(VideoLoadedEvent);
                         }
+                        TrackMediaSection(_Section);
                         this.Children.Add((UIElement)_Section as UIElement);
                         (_Section as PresentationVideoSection).Initial();
                         (_Section as PresentationVideoSection).LoadXML(xe);
@@ -206,6 +217,83 @@
 
             }
 
+            // Covers a slide without media and a slide whose media all loaded while being built.
+            sectionsBuilt = true;
+            RaiseIfAllMediaLoaded();
+        }
+
+        // Image and video sections of the current load that have not reported their load yet.
+        private readonly List<ISection> pendingMediaSections = new List<ISection>();
+        private int mediaSectionCount = 0;
+        private bool sectionsBuilt = false;
+
+        /// <summary>
+        /// Raised once per LoadMotherboardSectionObjects call, when every image and video section
+        /// built by that call has loaded; the sender is this motherboard. Without any pending
+        /// media it is raised before that call returns, so subscribe before loading or check
+        /// IsAllMediaLoaded afterwards.
+        /// </summary>
+        public event EventHandler AllMediaLoaded;
+
+        /// <summary>
+        /// Number of image and video sections built by the latest load.
+        /// </summary>
+        public int MediaSectionCount
+        {
+            get { return mediaSectionCount; }
+        }
+
+        /// <summary>
+        /// Number of those sections still waiting for their first load event. Inside an
+        /// ImageLoaded or VideoLoaded handler the section that just loaded is still included.
+        /// </summary>
+        public int PendingMediaCount
+        {
+            get { return pendingMediaSections.Count; }
+        }
+
+        /// <summary>
+        /// False before the first load and while sections are being built. A section whose load
+        /// event never comes keeps this false.
+        /// </summary>
+        public bool IsAllMediaLoaded
+        {
+            get { return sectionsBuilt && pendingMediaSections.Count == 0; }
+        }
+
+        /// <summary>
+        /// The section is a parameter so that each handler captures its own section and does not
+        /// depend on the sender of the load event.
+        /// </summary>
+        private void TrackMediaSection(ISection section)
+        {
+            mediaSectionCount++;
+            pendingMediaSections.Add(section);
+
+            EventHandler ready = delegate(object sender, EventArgs e) { MediaSectionReady(section); };
+            if (section is VideoSection)
+            {
+                (section as VideoSection).VideoLoaded += ready;
+            }
+            else
+            {
+                (section as ImageSection).ImageLoaded += ready;
+            }
+        }
+
+        private void MediaSectionReady(ISection section)
+        {
+            // Remove gives false for a repeated event and for a section of an earlier load.
+            if (!pendingMediaSections.Remove(section)) return;
+            RaiseIfAllMediaLoaded();
+        }
+
+        private void RaiseIfAllMediaLoaded()
+        {
+            if (IsAllMediaLoaded && AllMediaLoaded != null)
+            {
+                AllMediaLoaded(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
